A model root keeps the FILE-INFO-COMMENT of the document it reads and writes it back, but code that works with the model can neither look at that comment, replace it, nor drop it. Tools that stamp or clean this information need all three.

Please make the comment readable and settable on the root, with null meaning none. Callers should work on copies, so the model only changes on assignment, and an element of another name should be refused. On saving, the comment should take the namespace of the document being written, even if it was built without one or read under a different one.

The root holds the comment in a private field, `fileInfoComment`. `ReadFromXml` fills it with a copy of the FILE-INFO-COMMENT child, the copy constructor duplicates it, and `WriteToXml` sends it to the writer. Nothing in those places lets a caller touch it, so the content survives a round trip but stays out of reach.

That matters because this element describes the file rather than the model. A tool that saves a document may want to put its own information there, or remove what another tool left behind. Today the only way is to post-process the saved XML, which bypasses the model altogether.

The natural surface is one property of type `XElement`, since the comment is already kept as one. I could model its content with typed entities and descriptors, the way ADMIN-DATA is handled, but that needs new entity classes and would change what the field stores. The field is a `DataMember`, so serialized models probably contain it as raw XML, and I want to leave its name and type as they are.

`XElement` is mutable, so I have to decide who owns the instance. The present code is consistent here: both the read and the copy constructor make a new `XElement`, never a shared one. I follow that and copy in the getter and in the setter. If I handed out the live element, a caller could rename it or attach it to another tree, and the name check in the setter would mean little.

The consequence is that changing the returned element does nothing until it is assigned back. That can surprise someone, so the property's documentation says it plainly. The benefit is that, apart from reading a document, there is exactly one point where the comment of an existing root changes. It also lets the copy constructor take `source.FileInfoComment` directly, because the getter already returns null for a missing comment and a fresh copy otherwise.

The setter accepts null, which removes the comment, and otherwise insists on the local name FILE-INFO-COMMENT. Assigning an element called SDGS raises an `ArgumentException` before the field is touched, so the earlier comment is still there afterwards. Without the check, a wrong element would land at the start of the root and only show up as an invalid document much later. I compare only the local name, because the namespace is a separate question.

That question is the real difficulty. The write step calls `fileInfoComment?.WriteTo(writer)`, and an `XElement` writes itself under its own namespace. The neighbouring ADMIN-DATA is opened with `writer.WriteStartElement("ADMIN-DATA")`, which gives no namespace and so adopts the default one of the open root. As long as the comment comes from a document with the same namespace, the two ways agree. Once callers can supply the element, they no longer have to.

Take a caller who builds a FILE-INFO-COMMENT with an empty SDGS child and no namespace, written into a root whose default namespace is `urn:b`. If I added the property and kept the present write line, the output would be `<FILE-INFO-COMMENT xmlns=""><SDGS /></FILE-INFO-COMMENT>`. On the next read, the lookup `ns + "FILE-INFO-COMMENT"` searches in `urn:b` and finds nothing, so the comment is lost. With the new write step the output is `<FILE-INFO-COMMENT><SDGS /></FILE-INFO-COMMENT>`, inside `urn:b`, and it is found again.

The same weakness exists already without any setter. A comment read under `urn:a` and written into a root in `urn:b` currently comes out with `xmlns="urn:a"` on it, while ADMIN-DATA beside it is in `urn:b`. After the change both are in `urn:b`. When the namespace read and the one written are the same, the elements stay in the namespace they are in now.

I considered requalifying in the setter, but the root does not know there which namespace the file will use; only the open writer does. Requiring callers to pass the right namespace would push the schema version onto them. So the translation belongs in the write step, as a small recursive method, `WriteFileInfoElement`, that opens elements by local name exactly as the neighbouring code does.

Not everything inside the comment should be translated. An element from a truly foreign namespace, neither the comment's own nor empty, is written as it stands with its whole subtree. Elements without a namespace do follow the document, because a caller may well qualify the outer element and forget the children. This also applies to a child that was read with an explicit empty namespace, which I accept as the sensible reading of such content.

Attributes need some care. A default `xmlns` declaration must be left out, since it would contradict the namespace the element has just been opened in. Prefixed declarations are kept, and qualified attributes are written with the prefix the element has in scope, so something like `xml:space` survives. Text, comments and CDATA nodes write themselves. I also distinguish `IsEmpty` when closing, so that `<SDGS />` and `<SDGS></SDGS>` each keep their form.

Reading keeps its rule: a document with a FILE-INFO-COMMENT replaces the held one, and a document without it leaves the held one alone. So an assigned comment survives reading a file that has none and gives way to one that does. I only swap the literal for a shared constant there, so the reader and the setter's check cannot drift apart. Existing callers, such as the tests that build the root through an `AutosarProjectFile` factory, use the constructor as before. Whether an assignment should also mark the model as modified still has to be checked against how the foundation classes track changes.

A test should pin down the getter's isolation: change the returned element, read the property again and see the old content. It should assign null and find no FILE-INFO-COMMENT in the output, and assign a wrongly named element and see both the exception and the untouched comment. The most valuable case writes an unqualified comment into a root with a default namespace, reads it back into a fresh root and expects it to be there. A second one covers `urn:a` to `urn:b`, with one foreign child that keeps its own namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
         private XElement fileInfoComment;
 
         /// <summary>
+        /// The name of the element that holds the file info comment.
+        /// </summary>
+        private const string FileInfoCommentElementName = "FILE-INFO-COMMENT";
+
+        /// <summary>
         /// Initializes a new root owned by <paramref name="owner"/>, usually the project file.
         /// </summary>
         public Autosar(BaseElement owner) : base(owner)
@@ -46,7 +52,7 @@
         /// </summary>
         protected Autosar(Autosar source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
-            fileInfoComment = source.fileInfoComment == null ? null : new XElement(source.fileInfoComment);
+            fileInfoComment = source.FileInfoComment;
         }
 
         /// <summary>
@@ -54,6 +60,30 @@
         /// overrides it.
         /// </summary>
         public virtual bool IsAUTOSAR => GetType() == typeof(Autosar);
+
+        /// <summary>
+        /// Gets or sets the comment on the file (FILE-INFO-COMMENT); null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The element is handed out and taken over as a copy: a change to it reaches the model only when it is
+        /// assigned again. Its namespace does not matter, it is written in the namespace of the document.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned element is not a FILE-INFO-COMMENT.</exception>
+        public XElement FileInfoComment
+        {
+            get
+            {
+                return fileInfoComment == null ? null : new XElement(fileInfoComment);
+            }
+            set
+            {
+                if (value != null && value.Name.LocalName != FileInfoCommentElementName)
+                {
+                    throw new ArgumentException($"The element must be a {FileInfoCommentElementName}, not a {value.Name.LocalName}.", nameof(value));
+                }
+                fileInfoComment = value == null ? null : new XElement(value);
+            }
+        }
 
         /// <summary>
         /// Gets the administrative data of the model (ADMIN-DATA).
@@ -135,7 +165,7 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             var ns = node.Name.Namespace;
             XElement child;
-            fileInfoComment = node.Element(ns + "FILE-INFO-COMMENT") is XElement comment ? new XElement(comment) : fileInfoComment;
+            fileInfoComment = node.Element(ns + FileInfoCommentElementName) is XElement comment ? new XElement(comment) : fileInfoComment;
             if ((child = node.Element(ns + "ADMIN-DATA")) != null)
             {
                 (AdminData.Value ?? AdminData.SetNew(false)).ReadFromXml(child, ref atElement, protocol);
@@ -153,12 +183,58 @@
         }
 
         /// <summary>
+        /// Writes an element of the file info comment in the default namespace of the open root element.
+        /// </summary>
+        /// <remarks>
+        /// Elements without a namespace and those in the namespace of the comment itself follow the document;
+        /// an element of any other namespace is written as it is, with all its content.
+        /// </remarks>
+        private static void WriteFileInfoElement(XmlWriter writer, XElement element, XNamespace commentNamespace)
+        {
+            var elementNamespace = element.Name.Namespace;
+            if (elementNamespace != XNamespace.None && elementNamespace != commentNamespace)
+            {
+                element.WriteTo(writer);
+                return;
+            }
+            writer.WriteStartElement(element.Name.LocalName);
+            // a default namespace declaration would contradict the namespace taken from the document
+            foreach (var attribute in element.Attributes().Where(a => a.Name != "xmlns"))
+            {
+                var prefix = element.GetPrefixOfNamespace(attribute.Name.Namespace);
+                writer.WriteAttributeString(prefix, attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+            foreach (var childNode in element.Nodes())
+            {
+                if (childNode is XElement childElement)
+                {
+                    WriteFileInfoElement(writer, childElement, commentNamespace);
+                }
+                else
+                {
+                    childNode.WriteTo(writer);
+                }
+            }
+            if (element.IsEmpty)
+            {
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteFullEndElement();
+            }
+        }
+
+        /// <summary>
         /// Writes the content of the AUTOSAR element into the open root element.
         /// </summary>
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            fileInfoComment?.WriteTo(writer);
+            if (fileInfoComment != null)
+            {
+                WriteFileInfoElement(writer, fileInfoComment, fileInfoComment.Name.Namespace);
+            }
             if (AdminData.Value != null)
             {
                 writer.WriteStartElement("ADMIN-DATA");
